The status background converter for the live operations list always uses one fixed palette. Rows with no record, an Unknown status or an unlisted status are always white, and each status always gets the same hard-wired colour. A page that needs a different look, such as a darker theme or a transparent background for rows without a status, has to copy the whole converter. Each converter instance should allow any of these colours, including the fallback, to be overridden, for example from XAML. An instance with no overrides must return exactly the colours it returns today.

Today `Convert` casts the bound value to `MobileGPSTrackingInfo` and returns `Color.White` when that gives null. It then switches on `MobileGPSTrackingStatus`. Each branch returns one of the public static readonly colours declared at the top of the class, or `Color.White` for `Unknown`. A final `Color.White` covers enum values that no case handles. Every colour is fixed at compile time, and white is written literally in three places. A consumer cannot influence any of them.

That rigidity is the gap. A converter normally lives in a resource dictionary and is declared once per page or app. XAML could easily configure it, but it exposes nothing to configure. A page with a different background or a different status scheme has only two options today: write a sibling converter that duplicates the whole switch, or post-process the colour somewhere else.

I want to add one settable instance property per colour the converter can return. There are eight: the fallback and the seven status colours. Each property starts at the matching static default, so `DefaultColor` starts at `Color.White`, `ClockedInColor` at `CLOCKEDIN_BACKGROUND_COLOR`, and so on. `Convert` then reads the properties instead of the statics and the literal white. Xamarin.Forms XAML can already set `Color` properties from strings like "#FF0000" or named colours, so an override is a plain attribute on the converter's resource declaration.

The code offers two other routes, and I am rejecting both. Making the static fields writable would change a global that other code may read, and it would break their `readonly` contract. Every converter in the app would also be affected at once. The converter parameter is a single object, so it cannot carry eight separate colours cleanly, and encoding a palette into it would be fragile. Instance properties keep the statics as documented defaults and scope each override to the converter resource that declares it.

The shared-colour cases stay shared. `ClockedIn` and `ClockedInOnSite` both read `ClockedInColor`. `ClockedOut` and `ClockedOutOffSite` both read `ClockedOutColor`. The null record, `Unknown` and the trailing unhandled path all read `DefaultColor`, so the three places that used to say white now agree on one configurable value. The welfare branch keeps its existing follow-up count test and picks between `CheckingWelfareColor` and `CheckingWelfareWithFollowUpsColor`. Missed clock-in and missed welfare check get separate properties even though both default to red, because a page may want to tell them apart. The summary comment on the statics still holds, since it describes the defaults. The file header says white is used for a null record and for unknown or unlisted statuses, and that is now only true by default, so the header needs rewording.

Here are two examples. A record with `ClockedInOnSite` returns `#23d06c` under the present lines. It also returns `#23d06c` from a converter declared with no attributes, but `#00FF00` if `ClockedInColor` is set to "#00FF00". A null binding value returns `Color.White` today. Under the new lines it still returns white by default, and it returns `Color.Transparent` when `DefaultColor` is set to Transparent.

There are a few edge cases. The properties are read on every call, so setting one after construction affects later conversions. However, nothing raises change notifications, so existing bindings do not refresh by themselves. That is fine for XAML-declared resources, whose properties are set before first use. A converter instance shared through a resource dictionary applies its overrides to every binding that uses it. Pages that need a different palette should declare a separate resource. `ConvertBack` keeps throwing, because the mapping is not reversible and overrides do not change that.

Tests should pin down three things. First, a default-constructed converter returns the same colour as before for null, a non-record value, and every status, including both welfare variants. Second, each override changes only its own statuses, for example `ClockedOutColor` affecting both `ClockedOut` and `ClockedOutOffSite` but nothing else. Third, `DefaultColor` drives the null, `Unknown` and unhandled paths alike.

@@ -1,6 +1,7 @@
 /*
- * Maps a GPS tracking record's status to a row background colour, using white for a null record,
- * for the Unknown status and for any status not listed.
+ * Maps a GPS tracking record's status to a row background colour, using the default colour (white
+ * unless overridden) for a null record, for the Unknown status and for any status not listed.
+ * Every colour can be overridden per converter instance, for example from XAML.
  */
 using System;
 using System.Globalization;
@@ -22,42 +23,56 @@
 		public static readonly Color CHECKING_WELFARE_WITH_FOLLOWUPS_BACKROUND_COLOR = Color.FromHex("#F0AD4E"); //color code for orange
 		public static readonly Color CHECKING_WELFARE_BACKGROUND_COLOR = Color.FromHex("#23d06c");
 
+		/// <summary>
+		/// Colours used by this converter instance. Each one starts at the matching default above
+		/// and can be overridden per converter, for example from XAML, so that a page can restyle
+		/// its status rows without touching the shared defaults.
+		/// </summary>
+		public Color DefaultColor { get; set; } = Color.White;
+		public Color AwaitingClockInColor { get; set; } = AWAITING_CLOCKIN_BACKGROUND_COLOR;
+		public Color MissedClockInColor { get; set; } = MISSED_CLOCKIN_BACKGROUND_COLOR;
+		public Color ClockedInColor { get; set; } = CLOCKEDIN_BACKGROUND_COLOR;
+		public Color ClockedOutColor { get; set; } = CLOCKEDOUT_BACKGROUND_COLOR;
+		public Color MissedWelfareCheckColor { get; set; } = MISSED_WELFARE_CHECK_BACKGROUND_COLOR;
+		public Color CheckingWelfareWithFollowUpsColor { get; set; } = CHECKING_WELFARE_WITH_FOLLOWUPS_BACKROUND_COLOR;
+		public Color CheckingWelfareColor { get; set; } = CHECKING_WELFARE_BACKGROUND_COLOR;
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			// Any value that is not a MobileGPSTrackingInfo, including null, is treated as having
 			// no record.
 			MobileGPSTrackingInfo _mobileGPSTrackingInfo = value as MobileGPSTrackingInfo;
 
 			if (_mobileGPSTrackingInfo == null) {
-				return Color.White;
+				return DefaultColor;
 			}
 
 			switch (_mobileGPSTrackingInfo.MobileGPSTrackingStatus) {
 				case MobileGPSTrackingStatus.Unknown:
-					return Color.White;
+					return DefaultColor;
 				case MobileGPSTrackingStatus.AwaitingClockIn:
-					return AWAITING_CLOCKIN_BACKGROUND_COLOR;
+					return AwaitingClockInColor;
 				case MobileGPSTrackingStatus.MissedClockIn:
-					return MISSED_CLOCKIN_BACKGROUND_COLOR;
+					return MissedClockInColor;
 				// On-site and off-site clock-ins and clock-outs share one colour each.
 				case MobileGPSTrackingStatus.ClockedIn:
 				case MobileGPSTrackingStatus.ClockedInOnSite:
-					return CLOCKEDIN_BACKGROUND_COLOR;
+					return ClockedInColor;
 				case MobileGPSTrackingStatus.ClockedOut:
 				case MobileGPSTrackingStatus.ClockedOutOffSite:
-					return CLOCKEDOUT_BACKGROUND_COLOR;
+					return ClockedOutColor;
 				case MobileGPSTrackingStatus.CheckingWelfare:
 					// Zero follow-ups on the last welfare check response give the plain checking
-					// colour; one or more follow-ups give the orange colour.
+					// colour; one or more follow-ups give the with-follow-ups colour.
 					if (_mobileGPSTrackingInfo?.LastWelfareCheckResponseFollowUps.Count == 0) {
-						return CHECKING_WELFARE_BACKGROUND_COLOR;
+						return CheckingWelfareColor;
 					}
 
-					return CHECKING_WELFARE_WITH_FOLLOWUPS_BACKROUND_COLOR;
+					return CheckingWelfareWithFollowUpsColor;
 				case MobileGPSTrackingStatus.MissedWelfareCheck:
-					return MISSED_WELFARE_CHECK_BACKGROUND_COLOR;
+					return MissedWelfareCheckColor;
 			}
 			// Reached only for enum values that no case above handles.
-			return Color.White;
+			return DefaultColor;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
